In the item editing step of the aquarium tutorial, the spoken instruction goes away after 4 seconds and never returns. A player who looks away or misreads it is left with only the short blinking prompt, and the step cannot finish until all three required actions are done. Please bring the same speech back when the player has done none of those actions for 15 seconds with the speech hidden, keep it up for the usual 4 seconds, and repeat as long as the player stays idle. Any of the three actions should restart the wait. The completion rule must stay as it is.

The step has one timer branch, which runs while bAquariumItemEditTime is false. It keeps the speech up for 4 seconds, turns on txtSettingPlz once fShowTime reaches 2, and then sets bAquariumItemEditTime to true. Nothing sets that flag back, and the comment above it says outright that the speech is hidden only once. From then on FixedUpdate just waits for bInventorySet, bTouchItemObjectBegin and bTouchItemObjectEnd. This step asks for more than a single tap, so 4 seconds is a short time to take the instruction in, and a player who misses it gets no second chance.

The simplest remedy would be a longer speech, but that holds up everyone, including players who understood at once, and still leaves the slow reader stuck when it ends. Restarting on a fixed period regardless of activity is no better, because it would talk over somebody who is busy placing the item. What I want is a wait that measures inactivity. The three callbacks already tell me when the player does something relevant, so they are the natural place to restart it.

The timer branch needs only a counterpart for the time when the speech is hidden. In an else branch I accumulate fIdleTime with the same Time.deltaTime the display timer uses, and when it reaches REMIND_TIME, 15 seconds, I show the speech again. Showing it means putting fShowTime and fIdleTime back to 0 and bAquariumItemEditTime back to false, after which the existing branch hides it 4 seconds later with no second hide path. I put that into ShowItemEditSpeech and let StateOn use it too, so the speech id 404030080 stays in one place and the first showing and the reminders cannot drift apart. On a new state object those resets change nothing, since the fields already start at those values.

Take a player who does nothing. At present the speech is up from 0 to about 4 seconds, bAquariumItemEditTime becomes true, and at 19, 60 or 300 seconds the speech is still gone. With the new branch fIdleTime starts counting at about 4, reaches 15 at about 19, and the speech returns until about 23. If the player is still idle, it comes back again at about 38.

Now take a player who begins touching the item at 10 seconds, lets go at 11 and then stops without setting the inventory. Today two flags are true and the instruction never reappears. With the change, each callback puts fIdleTime back to 0, so the reminder arrives at about 26 seconds, not 19. I restart the wait on every action, not only on the first one that sets a flag, because someone who keeps adjusting the item is not idle. The price is that a player who keeps dragging without ever pressing set hears no reminder until they pause, which I accept.

The edge cases come out cleanly. An action while the speech is up only zeroes a counter that is already 0, so the display time is unaffected. The prompt is switched on only when it is inactive, so a reminder neither hides nor restarts it. The last missing action also zeroes the wait, so a reminder should not come due just as the step completes. The flags keep their names, visibility and meaning, which matters because AquariumTutorial reads bTouchItemObjectBegin and bTouchItemObjectEnd from this state.

One thing I still have to check is that ShowSytatiaSpeech behaves when the same id is shown again after HideSytatiaSpeech. It probably does, since speeches are meant to come and go, but the reminder depends on it. The header comment and the summary on bAquariumItemEditTime both describe a speech that appears once, so they have to be brought into line.

A test should drive FixedUpdate with a known step and pin down that the speech is shown again after 15 idle seconds, hidden 4 seconds later, and shown once more after another 15. It should also confirm that each of the three callbacks on its own postpones the reminder, and that the step still completes only when all three flags are true.

@@ -3,7 +3,9 @@
  * item, opens the inventory tab and hooks three callbacks into AquariumPlay and AquariumEditorUI,
  * each of which sets one flag. FixedUpdate keeps the speech up for 4 seconds, shows a blinking
  * setting prompt after 2, and moves to ItemObjectEditComplete once all three flags are set, in any
- * order. StateOn must run before FixedUpdate, because it creates txtSettingPlz.
+ * order. When the player does none of the three actions for 15 seconds while the speech is hidden,
+ * the speech comes back for another 4 seconds, as often as needed. StateOn must run before
+ * FixedUpdate, because it creates txtSettingPlz.
  */
 using UnityEngine;
 
@@ -11,10 +13,17 @@
 {
 	float fShowTime = 0f;
 	/// <summary>
-	/// Becomes true after 4 seconds; after that the timer branch stops running, so the speech is
-	/// hidden only once.
+	/// Becomes true when the speech has been up for 4 seconds and is hidden; the idle wait runs
+	/// while it is true. ShowItemEditSpeech sets it back to false.
 	/// </summary>
 	bool bAquariumItemEditTime = false;
+	
+	/// <summary>
+	/// Seconds without any of the three actions, while the speech is hidden, before it is shown
+	/// again.
+	/// </summary>
+	const float REMIND_TIME = 15f;
+	float fIdleTime = 0f;
 	
 	public SETextMesh_Play txtSettingPlz;
 	public 	PlayObjectBlink	blinkSettingPlz;
@@ -43,6 +52,14 @@
 			}
 			if( fShowTime >= 2.0f && txtSettingPlz.gameObject.activeSelf == false )
 				txtSettingPlz.gameObject.SetActive(true);
+		}
+		else
+		{
+			// The speech is hidden; repeat it for a player who does nothing.
+			fIdleTime += Time.deltaTime;
+			
+			if( fIdleTime >= REMIND_TIME )
+				ShowItemEditSpeech();
 		}
 		
 		if( bInventorySet == true &&
@@ -73,7 +90,7 @@
 		AquariumPlay.shared.deleClick_TouchEndItemObject = new delegateClickButton( deleClickEndItemObjectOK );
 		AquariumEditorUI.shared.deleClick_InventorySet = new delegateClickButton( deleClickInventorySetOK );
 				
-		AquariumTutorial.shared.ShowSytatiaSpeech( 404030080 );
+		ShowItemEditSpeech();
 		
 		// Created hidden; FixedUpdate shows it after 2 seconds and StateOff destroys it.
 		txtSettingPlz = SETextMesh_Play.CreateTextMeshPlay( AquariumTutorial.shared.playObjectRootPanel, 404020050 );
@@ -106,13 +123,27 @@
 	private void deleClickBeginItemObjectOK()
 	{
 		bTouchItemObjectBegin = true;
+		fIdleTime = 0f;
 	}
 	private void deleClickEndItemObjectOK()
 	{
 		bTouchItemObjectEnd = true;
+		fIdleTime = 0f;
 	}
 	private void deleClickInventorySetOK()
 	{
 		bInventorySet = true;
+		fIdleTime = 0f;
+	}
+	/// <summary>
+	/// Shows the speech of this step and restarts both timers, so FixedUpdate hides it again
+	/// after 4 seconds.
+	/// </summary>
+	private void ShowItemEditSpeech()
+	{
+		AquariumTutorial.shared.ShowSytatiaSpeech( 404030080 );
+		fShowTime = 0f;
+		fIdleTime = 0f;
+		bAquariumItemEditTime = false;
 	}
 }
